When the details page fails to load, the dialog shows local HTML instead. That only happens once the browser control reports a failure. If the server accepts the connection and then stays silent, nothing is reported for as long as the network stack keeps waiting, and the user faces a modal window with an empty page.

If no content has started to arrive within ten seconds, the local HTML should appear. A page that has begun to arrive must not be replaced just for being slow to finish. Reported failures should behave as they do today, and closing the dialog must end the wait.

The dialog depends on a remote page for its body, and there is already a local substitute for when that page cannot be had. The weakness is in what triggers the substitute. UXNagViewWebView2_NavigationCompleted is the place that calls GetDefaultHTML, and it acts only when the event arrives with IsSuccess false. A refused connection or an unresolved name produces that event quickly. A server that takes the request and never replies does not.

In the loading handler, once CoreWebView2 is known to be there, the code calls Navigate with the DetailsUri, turns off the status bar and subscribes to NewWindowRequested. Nothing after that measures time. The dialog is therefore at the mercy of whatever timeout the browser engine applies, which is far longer than a person wants to look at an empty modal window.

Take two inputs. With a host that cannot be resolved, the completion event comes almost at once with IsSuccess false, UsedDefaultHtml is false, and the local HTML loads. With a host that accepts the connection and sends nothing, no completion event comes, UsedDefaultHtml stays false, and the area stays empty after ten seconds and still after thirty. The first case is fine and has to stay as it is; the second is the one to mend.

What I want is a bounded wait beside the navigation. The natural tool in a WPF window is a DispatcherTimer: its tick runs on the window's own dispatcher, so it can touch the WebView2 control directly, and it keeps running while a modal loop is pumping messages. A Task.Delay with a cancellation token would also work, but it needs a token source and a check after the await, where the timer only needs Stop.

The harder question is what ends the wait. NavigationCompleted is the obvious candidate, but it fires only when the whole page has finished, including its slow images. If I waited for that alone, a page that is already readable at three seconds but still fetching a picture at ten would be thrown away for the local one. That would be worse than the present behaviour, so completion cannot be the only signal.

ContentLoading fits better. WebView2 raises it when the engine starts loading content for a navigation, which means that the server has answered. I stop the timer there unless IsErrorPage is set. When the engine is putting up its own error page, I leave the wait alone, because the failed completion that follows is what brings in the local HTML. NavigationCompleted stops the timer as well, since after it there is nothing to wait for.

This leaves one gap that I accept: a server that begins a response and then stalls in the middle of it is not covered, because the wait has ended by then. An event tied to the parsed document would catch more of these, but it came later in the life of the library and I would have to check which runtime versions the program supports. ContentLoading belongs to the basic set of navigation events, so I prefer it here.

There are now two routes to the local HTML, the failure and the timeout, so the loading of it moves into one method, ShowDefaultHtml. It keeps the UsedDefaultHtml flag and sets it before navigating, as the present handler does. That order matters more than before. When the timeout fires, NavigateToString supersedes the pending request, and the superseded navigation can complete with IsSuccess false. The flag is already true by then, so that completion is ignored and no loop starts.

With the new lines, the unresolvable host behaves as it does now: completion arrives, the timer stops, ShowDefaultHtml runs once. The silent host gives a different result: at ten seconds the tick stops the timer and loads the local HTML, and the late failure of the abandoned request changes nothing. A page whose content starts at three seconds and finishes at twenty stops the timer at three and is never replaced.

Order in the loading handler needs a little care. I subscribe to ContentLoading before calling Navigate, so the signal cannot be missed, and I start the timer after it, so that a Navigate that throws leaves no timer running. Starting it afterwards is safe because these events are delivered through the same thread's message loop, which gets no turn between the two calls.

Closing is the other edge. The user may dismiss the dialog at four seconds, and a tick at ten would then reach for a control whose pages have probably been disposed of. DisposeWebView already guards its work with _isWebView2Disposed, so stopping the timer inside that block ends the wait. The loading handler also awaits the WebView2 environment, and the window could close during that await. For that reason the timer does not start when the disposed flag is already set.

Ten seconds is a judgement. It measures the time until the first content and not the whole load, so it is generous even on a poor connection, yet short enough that an empty dialog does not look broken for long. I keep it as a named TimeSpan next to the flag it works with. I see no reason to make it a setting. The public members keep their signatures, and the banner's subscription page, which only hands a mask window's handle to UpdateInstance, is unaffected.

The comment at the top of the class says that the local HTML appears if the load fails. That would be only half true, so it has to mention the wait as well. The remark about NavigateToString forcing another NavigationCompleted is still correct and moves with the flag into the shared method.

A test should use a local listener that accepts and never writes, and check that the local HTML is shown after the interval and loaded exactly once even when the abandoned navigation completes. A second listener should send its headers and some markup early and hold back an image beyond ten seconds; the remote page must stay. A refused port should bring the local HTML without waiting. Finally, closing the window during the wait should leave no tick to fire, which probably needs a pumped dispatcher to observe.

@@ -4,8 +4,9 @@
  * and shows and hides the window once while it is still invisible. ShowNagDialog disables the
  * native owner, makes the window visible and runs it with ShowDialog, then calls ReleaseInstance,
  * which disposes the WebView pages and clears the singleton. On Loaded the page loads the view
- * model's DetailsUri, with one fallback to local HTML if that load fails. The result is true only
- * after a successful sign-in.
+ * model's DetailsUri, with one fallback to local HTML if that load fails or if no content has
+ * started to arrive within DetailsLoadTimeout. The result is true only after a successful
+ * sign-in.
  */
 using Microsoft.Win32;
 using Microsoft.Web.WebView2.Core;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using UXNag.UXNagDialogs.WPFUI.ViewModel;
 using UXNag.Utils;
 
@@ -30,6 +32,19 @@
         private string _buyNowUrl;
         private IWpfCallback _callback;
         private bool UsedDefaultHtml = false;
+
+        /// <summary>
+        /// Longest wait for the first content of the details page. It does not limit how long the
+        /// page may take to finish once content has started to arrive.
+        /// </summary>
+        private static readonly TimeSpan DetailsLoadTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs only while the details page has been requested and has not answered yet; it is
+        /// null until the first request.
+        /// </summary>
+        private DispatcherTimer _detailsLoadTimer = null;
+
         private bool _isWebView2EnvInited = false;
 
         /// <summary>
@@ -275,7 +290,11 @@
                 vm.IsWebViewInstall = false;
                 return;
             }
+            // Subscribed before Navigate so that the first content cannot be missed. The wait
+            // starts after it, so a Navigate that throws leaves no timer running.
+            UXNagViewWebView2.CoreWebView2.ContentLoading += UXNagView_ContentLoading;
             UXNagViewWebView2.CoreWebView2.Navigate(vm.DetailsUri.ToString());
+            StartDetailsLoadTimer();
 
             UXNagViewWebView2.CoreWebView2.Settings.IsStatusBarEnabled = false;
 
@@ -289,14 +308,78 @@
 
         private void UXNagViewWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Only the first failure loads the local HTML; any later failure, including one from
-            // that HTML, is ignored.
-            if (!e.IsSuccess && !UsedDefaultHtml)
-            {
-                UsedDefaultHtml = true; // CoreWebView2.NavigateToString() 执行的 HTML 会强制执行一次 NavigationCompleted，为了避免无限递归，需要加上这个判断。
-                var fallbackHTML = (this.DataContext as UXNagViewModel).GetDefaultHTML();
-                UXNagViewWebView2.CoreWebView2.NavigateToString(fallbackHTML);
-            }
+            // The load has ended one way or the other, so there is nothing left to wait for.
+            StopDetailsLoadTimer();
+
+            if (!e.IsSuccess)
+            {
+                ShowDefaultHtml();
+            }
+        }
+
+        private void UXNagView_ContentLoading(object sender, CoreWebView2ContentLoadingEventArgs e)
+        {
+            // The server has answered, so the page may take its time to finish. The browser's own
+            // error page does not count; the failed NavigationCompleted after it loads the local
+            // HTML.
+            if (!e.IsErrorPage)
+            {
+                StopDetailsLoadTimer();
+            }
+        }
+
+        private void DetailsLoadTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, and one tick is enough.
+            StopDetailsLoadTimer();
+            ShowDefaultHtml();
+        }
+
+        /// <summary>
+        /// Starts the wait for the first content of the details page.
+        /// </summary>
+        private void StartDetailsLoadTimer()
+        {
+            // The window can close while UXNagView_Loaded awaits the WebView2 environment; a wait
+            // started after that would never be stopped by DisposeWebView.
+            if (_isWebView2Disposed)
+            {
+                return;
+            }
+            if (_detailsLoadTimer == null)
+            {
+                _detailsLoadTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                _detailsLoadTimer.Interval = DetailsLoadTimeout;
+                _detailsLoadTimer.Tick += DetailsLoadTimer_Tick;
+            }
+            _detailsLoadTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait; calling this when no wait is running does nothing.
+        /// </summary>
+        private void StopDetailsLoadTimer()
+        {
+            if (_detailsLoadTimer != null)
+            {
+                _detailsLoadTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the details page with the local HTML. Only the first call has an effect, so a
+        /// later failure, including one from that HTML or from the navigation it supersedes, is
+        /// ignored.
+        /// </summary>
+        private void ShowDefaultHtml()
+        {
+            if (UsedDefaultHtml)
+            {
+                return;
+            }
+            UsedDefaultHtml = true; // CoreWebView2.NavigateToString() 执行的 HTML 会强制执行一次 NavigationCompleted，为了避免无限递归，需要加上这个判断。
+            var fallbackHTML = (this.DataContext as UXNagViewModel).GetDefaultHTML();
+            UXNagViewWebView2.CoreWebView2.NavigateToString(fallbackHTML);
         }
 
         void UXNagView_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -342,6 +425,8 @@
             // run once per window.
             if (!this._isWebView2Disposed)
             {
+                // Ends a pending wait first, so that no tick reaches the WebView afterwards.
+                StopDetailsLoadTimer();
                 WebView2Service.DisposeWebViewPages();
                 this._isWebView2Disposed = true;
             }
